The EGC settings check rejects receiver settings that are in fact correct. Text values have to match character for character, so an unset text differs from an empty one, and coastal warning areas given in another order, in another case or with separators never pass. A leftover additional NAVAREA value also blocks the task when no additional NAVAREA is required. The trainee gets no hint and stays stuck. Settings that mean the same must pass: blank equals unset, case and surrounding spaces do not matter, areas count as a set, and the NAVAREA value matters only when that NAVAREA is required. Real differences must still not pass.

HandleEvent decides the task in one expression: it walks all public properties of TeilAufgabeEgcSettingsConfiguration and demands object.Equals between the required and the reported value. For the switches that is exactly right, because a bool has only one way of being on. For the two text values, AdditionalNAVAREAValue and CoastalWarningAreas, it asks for identical characters, although what matters to the exercise is whether the receiver is set up the same way.

The smallest failing case is an unset text. Take a requirement where AdditionalNAVAREA is false and AdditionalNAVAREAValue was never filled, so it is null, and a report that carries an empty string there. Equals(null, "") is false, All stops, and HandleEvent returns null even if every other setting agrees. Whether the requirement holds null or an empty string probably depends on whether somebody once touched the field in the property editor, which should not decide a training result.

The same property has a second problem. With AdditionalNAVAREA switched off, the value next to it has no effect on what is received. If the trainee types "5", then switches the additional NAVAREA off again, the report may still contain "5". Under the present comparison "5" is not equal to null and the task does not pass, although the switch is exactly as demanded. So the value should be looked at only if the requirement has AdditionalNAVAREA set.

I take the required side for that decision, not the reported one. If the requirement has the switch off and the report has it on, the AdditionalNAVAREA property itself still differs and the result is still null. If the requirement has it on, the value is compared whatever the report says, and a report with the switch off fails on the switch. Skipping the value therefore never hides a wrong switch.

CoastalWarningAreas is a list of area codes packed into one string. The codes are single letters in SafetyNET, and the existing comment uses "A" against "a" as its example, so I treat each character as one code. With "ABD" required and "b, a, d" reported, the present lines compare two different strings and return null. Under the new lines both sides become the set A, B, D, SetEquals is true and this setting passes. With "ABD" against "AB" the sets differ and the task stays open, which is what it should do.

Which characters count as separators needs some care. Dropping everything that is not a letter would be simple, but then a range such as "A-E" would shrink to A and E and would wrongly match "AE". I drop only white space, commas and semicolons and keep any other character as part of the set. "A-E" then still does not match "AE". It also does not match "ABCDE", but that is no worse than today, and expanding ranges would mean guessing at a notation that nothing here establishes.

For any other text the rule is milder: null and blank count as the same, surrounding white space is trimmed, and the comparison is OrdinalIgnoreCase. In practice this covers AdditionalNAVAREAValue when it is required, so " xi" matches "XI". I do not try to equate "04" with "4" or Roman with Arabic numerals, because I do not know which of these the device uses. Inner white space stays significant as well, since for an arbitrary text I have no ground to call it meaningless.

One alternative is to normalise the strings in the property setters of the configuration class. That would change what is stored and what the property editor displays, and the same type also serves as the reported state, so the effect would spread well beyond this check. Overriding Equals on the configuration would be awkward too: the rule about the unused NAVAREA value looks at the required side only and is not symmetric. The question is whether a report satisfies a requirement, and that belongs in the sub-task.

Another alternative is to drop the reflection and write out every property. I keep the reflection, because the header comment promises that a new public property takes part without further code, and that is worth keeping. The comparison of one property moves into IstWieGefordert, which handles the two special names first, then strings in general, then everything else through Equals. I use nameof for the two names, so that a rename cannot silently switch off the special treatment.

Everything that passes today still passes. Identical strings normalise to identical strings and identical sets, two nulls still match, and the switches go through the same Equals as before. A missing EgcSettings still accepts any settings report; I pull that case out as a statement of its own only because the long conditional becomes hard to read otherwise. Foreign events and foreign payloads still return null, and a mismatch is still null and not a failure, so the operator can correct the settings and report again.

Several comments become false and have to follow. The header says the instances are compared property by property and says nothing about how text is compared, the class summary says the settings must be equal, and the comment in HandleEvent states outright that comparison is ordinal and case-sensitive. The two text properties also deserve a word about how they are judged, since whoever fills in a requirement will look there first. The new imports are System.Collections.Generic for the set and System.Reflection for PropertyInfo.

A test should pin both directions. Passing: null against an empty string, "ABD" against "b, a, d", and a leftover "5" while AdditionalNAVAREA is not required. Not passing: "ABD" against "AB", "A-E" against "AE", a differing NAVAREA value while the switch is required, the switch on where it should be off, and any single differing bool. One assumption still has to be checked against the device side, namely that area codes really are single characters; with longer codes, "12" and "1,2" would be taken as the same.

@@ -3,10 +3,13 @@
  * and text values. The device reports its settings as an instance of the same type in a
  * BrasavioEgcEinstellungen event. HandleEvent compares the reported instance with the required one
  * property by property through reflection. Because of this, any public property added to the
- * configuration class joins the comparison without further code.
+ * configuration class joins the comparison without further code. Text values are compared by
+ * meaning and not by spelling, see IstWieGefordert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -33,7 +36,7 @@
         public bool AdditionalNAVAREA { get; set; }
 
         /// <summary>
-        /// Zusätzliche NAVAREA Wert
+        /// Zusätzliche NAVAREA Wert. Only checked if the requirement has AdditionalNAVAREA set.
         /// </summary>
         public string AdditionalNAVAREAValue { get; set; }
 
@@ -42,6 +45,10 @@
 
         public bool SafetyNet { get; set; }
 
+        /// <summary>
+        /// Codes of the coastal warning areas, one character each. Order, case and separators
+        /// (white space, comma, semicolon) do not matter for the check.
+        /// </summary>
         public string CoastalWarningAreas { get; set; }
 
         public bool NavWarnings { get; set; }
@@ -72,7 +79,8 @@
     }
 
     /// <summary>
-    /// Sub-task that passes once the reported EGC settings equal EgcSettings.
+    /// Sub-task that passes once the reported EGC settings mean the same as EgcSettings.
+    /// Differences in the notation of text values are accepted.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -100,14 +108,54 @@
         internal override AufgabenResultat HandleEvent(AufgabenEreignisEventArgs e)
         {
             var gemeldet = e.Daten as TeilAufgabeEgcSettingsConfiguration;
-            // If EgcSettings is null, any settings report passes. Otherwise every public property
-            // must satisfy object.Equals. String values compare ordinally and case-sensitively, so
-            // CoastalWarningAreas "A" does not match "a". A mismatch returns null rather than a
-            // failure, so the operator can correct the settings and report again.
             if (e.InfoTyp != AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.BrasavioEgcEinstellungen || gemeldet == null)
                 return null;
+            // If EgcSettings is null, any settings report passes.
+            if (EgcSettings == null)
+                return Erfuellt();
             // alle Einstellungen wie gefordert
-            return EgcSettings == null || typeof(TeilAufgabeEgcSettingsConfiguration).GetProperties().All(p => Equals(p.GetValue(EgcSettings), p.GetValue(gemeldet))) ? Erfuellt() : null;
+            // A mismatch returns null rather than a failure, so the operator can correct the
+            // settings and report again.
+            return typeof(TeilAufgabeEgcSettingsConfiguration).GetProperties().All(p => IstWieGefordert(p, EgcSettings, gemeldet)) ? Erfuellt() : null;
+        }
+
+        /// <summary>
+        /// Checks a single setting of the report against the requirement.
+        /// </summary>
+        private static bool IstWieGefordert(PropertyInfo einstellung, TeilAufgabeEgcSettingsConfiguration gefordert, TeilAufgabeEgcSettingsConfiguration gemeldet)
+        {
+            // Without an additional NAVAREA its value has no effect, so a leftover text is fine.
+            // The switch itself is a property of its own and is still compared.
+            if (einstellung.Name == nameof(TeilAufgabeEgcSettingsConfiguration.AdditionalNAVAREAValue) && !gefordert.AdditionalNAVAREA)
+                return true;
+
+            var sollWert = einstellung.GetValue(gefordert);
+            var istWert = einstellung.GetValue(gemeldet);
+
+            if (einstellung.Name == nameof(TeilAufgabeEgcSettingsConfiguration.CoastalWarningAreas))
+                return BereichsKennungen((string)sollWert).SetEquals(BereichsKennungen((string)istWert));
+
+            if (einstellung.PropertyType == typeof(string))
+                return string.Equals(BereinigterText((string)sollWert), BereinigterText((string)istWert), StringComparison.OrdinalIgnoreCase);
+
+            return Equals(sollWert, istWert);
+        }
+
+        /// <summary>
+        /// Splits a text such as "ABD" or "a, b, d" into its area codes. Characters other than the
+        /// separators are kept, so that a range like "A-E" is not mistaken for "AE".
+        /// </summary>
+        private static HashSet<char> BereichsKennungen(string text)
+        {
+            return new HashSet<char>(BereinigterText(text).ToUpperInvariant().Where(c => !char.IsWhiteSpace(c) && c != ',' && c != ';'));
+        }
+
+        /// <summary>
+        /// An unset text counts as empty, surrounding white space is ignored.
+        /// </summary>
+        private static string BereinigterText(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
     }
 }
